The two operations that change the Situacao of transfers each spell out their own copy of the same database update and differ only in which transfers they select. A later change to how Situacao is written could reach one and miss the other. Let that write be stated once, while both operations keep their signatures, the rows they touch and the values they store.

AtualizarSituacao and AtualizarSituacaoDeProcessamento both open the table for _empresaLogada.CompanyDb, filter it, set Situacao to an int and call Update. Only the filter really differs: ids.Contains(t.Id) in one, t.Id == id in the other. The enum in AtualizarSituacao is cast to an int before the statement is built, so by the time Set runs both methods are handing over the same kind of value. The duplication is small, but it covers the part that matters, namely which column is written and how. If that write ever has to set a second column, somebody has to remember both copies.

I want one private method that takes the condition and the int code and owns the whole statement. The obvious shortcut would be to have the single-id method call the list method with a one-element list, but I don't like it. AtualizarSituacaoDeProcessamento promises to write its int as given, with no check against the BoletoSituacao codes, so going through the list method would mean casting an arbitrary int to the enum only to cast it back. It would also turn a plain equality on Id into a list lookup. Passing the condition keeps each filter exactly as it is written today.

The condition has to be typed as an expression tree over TransferenciaParaCliente, not as a plain delegate. Where then still receives something the provider can translate to SQL, and the update stays a single statement that loads no rows. A delegate would pull the filter into memory and lose the very property these methods exist for. The lambdas at the two call sites convert to the expression type without any extra syntax.

Two inputs show that nothing moves. With ids 4 and 9 and BoletoSituacao.Cancelado, the present code casts the enum and issues one UPDATE for the rows whose Id is in that list; afterwards the same cast and the same filter reach the shared statement, again as one UPDATE. With id 12 and idDaSituacao 7, today's statement sets Situacao to 7 where Id equals 12, and the shared one does the same, whether or not 7 is a known code. An empty list or a missing id still matches no row and so updates nothing.

The public signatures stay put, so the dependency injection registrations that bind ITodasAsTransferenciaParaCliente to this class are unaffected. The remark that objects already in memory keep their old Situacao holds for both operations, so it belongs with the shared statement. A test should pin down that the list operation changes only the listed transfers, that the single-id one changes only its own row and stores a code outside the enum untouched, and that an empty list leaves every row alone.

@@ -133,27 +133,18 @@
     public void RemoverPor(TransferenciaParaCliente transferenciaParaCliente) =>
         Remover(_empresaLogada.CompanyDb, t => t.Id == transferenciaParaCliente.Id);
 
-    public void AtualizarSituacao(List<int> ids, BoletoSituacao situacao)
-    {
-        // The enum is cast once to the int that the Situacao column holds.
-        var codigoDaSituacao = (int)situacao;
-        // One UPDATE covers all listed ids and loads no row; objects already in memory keep their
-        // old Situacao.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(t => ids.Contains(t.Id))
-            .Set(t => t.Situacao, codigoDaSituacao)
-            .Update());
-    }
+    /// <summary>
+    /// One UPDATE covers all listed ids; the enum is cast to the int that the Situacao column holds.
+    /// </summary>
+    public void AtualizarSituacao(List<int> ids, BoletoSituacao situacao) =>
+        GravarSituacao(t => ids.Contains(t.Id), (int)situacao);
 
     /// <summary>
     /// Writes the int as given, with no check against the BoletoSituacao codes; a missing id
     /// updates nothing.
     /// </summary>
     public void AtualizarSituacaoDeProcessamento(int id, int idDaSituacao) =>
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(t => t.Id == id)
-            .Set(t => t.Situacao, idDaSituacao)
-            .Update());
+        GravarSituacao(t => t.Id == id, idDaSituacao);
 
     /// <summary>
     /// The value of each of the transfer's columns, by property name.
@@ -161,4 +152,14 @@
     public Dictionary<string, object> ObterCamposDaTransferenciaParaClienteEValor(TransferenciaParaCliente transferenciaParaCliente) =>
         Executar(_empresaLogada.CompanyDb, db => db.MappingSchema.GetEntityDescriptor(typeof(TransferenciaParaCliente)).Columns
             .ToDictionary(c => c.MemberName, c => c.MemberAccessor.GetValue(transferenciaParaCliente)));
+
+    /// <summary>
+    /// Sets Situacao on every transfer that meets the condition, in one UPDATE that loads no row;
+    /// objects already in memory keep their old Situacao.
+    /// </summary>
+    private void GravarSituacao(Expression<Func<TransferenciaParaCliente, bool>> condicao, int codigoDaSituacao) =>
+        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(condicao)
+            .Set(t => t.Situacao, codigoDaSituacao)
+            .Update());
 }
